When one of the player-driven level tests fails, the error says little about what went wrong. A check such as "is the player above 6" reports only that true was expected and false came. The resting walls test does not say which key was held or on which frame. Make failures tell which step failed, in which scene, whether the controls were locked, and the player's state and position. This is wanted for the opening of a level, the wall climb, both death tests and the resting walls. Every existing check must stay as strict as it is.

These tests play the game by holding keys for a number of frames and then look at the result. When such a check fails, the first question is always where the player was and what he was doing. The present lines answer that badly, because most of them compare one thing and report only that thing.

The weakest are the boolean checks. Assert.True(Player.transform.position.y > 6f) fails with expected True, actual False, and the height is lost. The same goes for the check that the player has walked more than 1 past start.x. Whoever reads it cannot tell a player who never moved from one who stopped just short, and these call for quite different fixes.

The resting walls test is worse, since its assertion sits inside a loop of 40 frames that runs once for each key. The failing line is the same for every frame and for both keys, so even a stack trace with line numbers does not tell which wall did the harm or when. Both values are at hand in f and key, and neither reaches the message.

The equality checks do better, but not well enough. If Player.State is Grounded where Dead is expected, the message gives both states but no position, so it stays open whether the player missed the deadly zone or stood in it and lived. The check at the end of Level has a similar gap: it names the lock that is still on, but not the level that was being opened, although several tests go through that method.

I could put a user message into each Assert.True, but Assert.Equal in the form used here takes no message. I would have to turn the equality checks into boolean ones, and that would trade away the expected and actual values they print today. So I prefer a small helper, Check, which takes a description of the step and the assertions as an action, runs them untouched, and only on an exception throws a new one with the step, a line describing the situation and the first error's message. The first exception goes along as the inner one, so its stack trace is kept.

The situation line comes from a second helper, Situation: the active scene's name, GameManager.LockControl, and the player's state with x and y to two decimals. I format the numbers with FormattableString.Invariant so that a machine with a decimal comma prints the same text. It lives in System, which the file already imports. The helper has to cope with there being no player, because the check in Level is the one most likely to fail when a scene has not come up properly. A null reference thrown while describing a failure would hide the failure itself, so in that case the line ends in "no player".

Take the resting walls with the player dying on the thirteenth frame of RightArrow, at x 4.2 and y 2 in level A1. The present line yields only a failed Assert.True, expected True and actual False. With the new lines the error starts with "Failed: the player is alive on frame 13 of holding RightArrow", then "scene A1, lock control None, player Dead at x 4.20, y 2.00" if the state is Dead and nothing is locked, and then the old assertion text. I count the frame as f + 1, because the loop starts at 0 and the check comes after Engine.Frame(). For the wall climb, a player who is StuckToWall at y 5.4 now gives that height instead of a bare False.

Timing matters in tests like these. Nothing may advance the game between a failed check and its description, and nothing does: Check runs the action at once and reads the situation in the catch, with no Engine call in between. When all is well the helper does not read the situation at all, so a passing run goes through the same frames and the same key presses as before. In the death tests I therefore leave Hold, Engine.Frames and Player.Die() outside the wrapped parts, in their present order, and keep the comparisons word for word.

One visible difference is that a failure in these places now surfaces as a plain Exception wrapping the assertion's own. For xunit any exception fails a test, so the verdict is the same. The scenarios are started through GameRun.Start, which probably hands the error on as text; whether it passes the whole exception or just the message still has to be checked. That is why I copy the inner message into the outer one and do not rely on the inner exception being printed.

I see no need for a separate test of the helpers, since they only act on failure. What should hold is that these scenarios still pass unchanged, and that tightening a bound for a moment, say 6f to 600f, shows the step, the scene and the player's position in the error. The steps are worded as what should be true, so that a failure reads as the statement that did not hold.

@@ -27,10 +27,34 @@
 		Engine.Frames(20);
 		SceneManager.LoadScene(scene);
 		Engine.Frames(150);
-		Assert.Equal(LockControlType.None, GameManager.LockControl);
+		Check("the controls are free once level " + scene + " is open", () =>
+			Assert.Equal(LockControlType.None, GameManager.LockControl));
 	}
 
 	static PlayerController Player => PlayerController.Instance;
+
+	// Runs the checks of one step; when one fails, the error also names the step and tells how the player stood.
+	static void Check(string step, Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Exception e)
+		{
+			throw new Exception("Failed: " + step + Environment.NewLine + Situation() + Environment.NewLine + e.Message, e);
+		}
+	}
+
+	// The scene, the lock on the controls and the player at this moment, on one line.
+	static string Situation()
+	{
+		string game = "scene " + SceneManager.GetActiveScene().name + ", lock control " + GameManager.LockControl;
+		if (Player == null)
+			return game + ", no player";
+		Vector3 p = Player.transform.position;
+		return game + FormattableString.Invariant($", player {Player.State} at x {p.x:F2}, y {p.y:F2}");
+	}
 
 	static void Hold(KeyCode key, int frames)
 	{
@@ -95,8 +119,11 @@
 		Input.SetKey(KeyCode.UpArrow, false);
 		Input.SetKey(KeyCode.LeftArrow, false);
 		Engine.Frames(60);
-		Assert.Equal(PlayerState.StuckToWall, Player.State);
-		Assert.True(Player.transform.position.y > 6f);
+		Check("the player stays on the painted wall above y 6", () =>
+		{
+			Assert.Equal(PlayerState.StuckToWall, Player.State);
+			Assert.True(Player.transform.position.y > 6f);
+		});
 	}
 
 	[Fact]
@@ -110,14 +137,20 @@
 		Level(dir, "A2");
 		Hold(KeyCode.RightArrow, 150);
 		Engine.Frames(30);
-		Assert.Equal(1, GameManager.Instance.CheckpointIndex);
-		Assert.InRange(Player.transform.position.x, LevelScene.DeadlyX - 2f, LevelScene.DeadlyX + 2f);
+		Check("the player is past checkpoint 1 and near the deadly zone", () =>
+		{
+			Assert.Equal(1, GameManager.Instance.CheckpointIndex);
+			Assert.InRange(Player.transform.position.x, LevelScene.DeadlyX - 2f, LevelScene.DeadlyX + 2f);
+		});
 		Hold(KeyCode.Space, 10);
 		Engine.Frames(20);
-		Assert.Equal(PlayerState.Dead, Player.State);
+		Check("the jump into the deadly zone kills the player", () => Assert.Equal(PlayerState.Dead, Player.State));
 		Engine.Frames(150);
-		Assert.Equal(PlayerState.Grounded, Player.State);
-		Assert.Equal(GameManager.Instance.checkPoints[1].PlayerPosition, Player.transform.position);
+		Check("the player is back at checkpoint 1", () =>
+		{
+			Assert.Equal(PlayerState.Grounded, Player.State);
+			Assert.Equal(GameManager.Instance.checkPoints[1].PlayerPosition, Player.transform.position);
+		});
 	}
 
 	[Fact]
@@ -167,7 +200,8 @@
 			for (int f = 0; f < 40; f++)
 			{
 				Engine.Frame();
-				Assert.True(Player.SpriteRenderer.enabled);
+				Check("the player is alive on frame " + (f + 1) + " of holding " + key, () =>
+					Assert.True(Player.SpriteRenderer.enabled));
 			}
 			Input.SetKey(key, false);
 		}
@@ -191,11 +225,16 @@
 		}));
 		Vector3 start = Player.transform.position;
 		Hold(KeyCode.RightArrow, 30);
-		Assert.True(Player.transform.position.x > start.x + 1f);
+		string startX = FormattableString.Invariant($"x {start.x:F2}");
+		Check("the player has walked more than 1 to the right of his start at " + startX, () =>
+			Assert.True(Player.transform.position.x > start.x + 1f));
 		Player.Die();
 		Engine.Frames(300);
-		Assert.Equal(PlayerState.Grounded, Player.State);
-		Assert.Equal(start.x, Player.transform.position.x, 0.5f);
+		Check("the player is back at his start at " + startX, () =>
+		{
+			Assert.Equal(PlayerState.Grounded, Player.State);
+			Assert.Equal(start.x, Player.transform.position.x, 0.5f);
+		});
 	}
 
 	[Fact]
